A virtual nest snapshot can silently lose step results. Its step tree keeps only results with no parent as roots and counts on every other result being reached through its parent's children. The ordered, positioned copy of the results may leave out a result's parent while keeping the result itself. When that happens, the result is neither a root nor reachable from any root, so it disappears from the nest, panel and lifecycle snapshots and from the uploads built from them. Every result in the copy should appear in the snapshot exactly once.

SnapshotResults asks the StepResultManager for an ordered, positioned copy of its results, keeps only the entries whose Parent is null, and wraps each in a VirtualNestStepResult. The comment explains the idea: nested results are reached through each root's Children, so nothing is listed twice. That only holds if every non-root result has its whole ancestor chain inside the same copy. The copy is requested with a false flag, and its name says it holds only positioned results, so it is probably a filtered view. A child can then be in the copy while its parent is not.

Such a child fails the Parent == null test, so it is not a root. No root reaches it either, because its parent was never wrapped. It drops out of the snapshot without any sign. The loss spreads to every caller of SnapshotResults: the nest's own StepResults, the panel-level StepResults, the lifecycle results the test manager appends, and the upload factory, which copies portion.StepResults step by step.

Take a copy holding B, whose Parent is A, and C, whose Parent is null, where A is not in the copy. Today the Where keeps only C, so the snapshot is [C] and B is gone. With the new rule, B's parent A is not in the copy and A has no parent of its own, so B becomes a root. The snapshot is [B, C], in copy order. Now take a copy holding A (Parent null) and B (Parent A). A is a root and B has an ancestor in the copy, so it is not a root. The result is [A] with B under A's children, the same as today. Ordinary complete trees therefore come out unchanged.

I considered the simpler rule "root if Parent is null or Parent is not in the copy", but it can list a result twice. Suppose B's parent A is missing and A's parent G is present. G's wrapper probably walks the live Children chain down through A to B, so B would also show up inside G. The right test is whether any ancestor of the result is in the copy, found by walking Parent upward until one is present or the chain ends. A result is a root only when the walk ends at null. That matches the promise in the comment: every result is either a root or sits below an ancestor that was wrapped.

To check membership, I materialise the copy once with ToArray and build a HashSet<object> over it using ReferenceEqualityComparer.Instance. Parent refers to a particular instance, and a result type that overrides Equals must not let a different but equal-looking result stand in for the missing parent. The copy was already enumerated once through the Where, so materialising it first costs only an extra array and a second pass over it, and keeps the order. I write the walk inline in the Where lambda with var, so it can follow whatever type Parent exposes without naming it. This assumes Parent's own Parent has the same type, which is probably true for a parent chain of step results.

Edge cases: an empty manager still returns the shared empty array before any copy is made. A copy whose results all have null parents gives the same roots in the same order as before. Parent chains are assumed to have no cycles, as the existing tree walk already assumes. The file-level summary and the comment inside SnapshotResults both describe "only root step results" as the results without a parent, and that is no longer exact, so both need rewording. A short note where the constructor assigns StepResults makes clear that orphaned results are kept.

A test should build a manager whose positioned copy leaves out a parent but keeps its child, and check that the child appears once at root level. A second case should leave out a middle ancestor while keeping the grandparent, and check that the child is not duplicated at root level. A third case should confirm that a complete tree still yields exactly the parentless roots in their original order.

@@ -1,8 +1,9 @@
 /*
  * Takes a read-only snapshot of one virtual nest's run. The constructor copies the context's
  * fields, state request results, variables and step results, so later changes to the context do
- * not show through. SnapshotResults wraps only root step results, and each VirtualNestStepResult
- * builds its own child tree.
+ * not show through. SnapshotResults wraps only the step results that have no ancestor inside the
+ * copied results (including results whose parent was left out of the copy), and each
+ * VirtualNestStepResult builds its own child tree.
  */
 using GALMEZA.TestExecutive.Tests.Results;
 using System;
@@ -33,6 +34,8 @@
             // into a new Dictionary before wrapping, so the snapshot is detached from the
             // manager's own collection.
             Variables = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(context.VariableManager.GetVariables() ?? new Dictionary<string, string>()));
+            // Results whose parent is missing from the positioned copy are kept as roots rather
+            // than dropped.
             StepResults = SnapshotResults(context.Results);
         }
 
@@ -56,10 +59,24 @@
             if (results.Count == 0)
                 return Array.Empty<VirtualNestStepResult>();
 
-            // Only results without a parent are wrapped here; nested results are reached through
-            // each root's Children, so none is listed twice.
-            return Array.AsReadOnly(results.GetOrderedPositionedResultsCopy(false)
-                .Where(result => result.Parent == null)
+            var ordered = results.GetOrderedPositionedResultsCopy(false).ToArray();
+
+            // Membership is tracked by reference: Parent points at a specific result instance,
+            // and an equal-looking result elsewhere in the copy is not that parent.
+            var included = new HashSet<object>(ordered, ReferenceEqualityComparer.Instance);
+
+            // A result is wrapped here only when none of its ancestors is part of the copy.
+            // Results with an ancestor in the copy are reached through that ancestor's Children,
+            // so none is listed twice; results whose parents were left out of the copy become
+            // roots instead of vanishing from the snapshot.
+            return Array.AsReadOnly(ordered
+                .Where(result =>
+                {
+                    var ancestor = result.Parent;
+                    while (ancestor != null && !included.Contains(ancestor))
+                        ancestor = ancestor.Parent;
+                    return ancestor == null;
+                })
                 .Select(result => new VirtualNestStepResult(result))
                 .ToArray());
         }
